Decoding a nested message in these server-to-client types takes the same handful of steps every time, and each message spells them out again by hand. Eight list fields and two single nested fields each carry their own copy of the sub-item bracketing, and the lists also repeat the grouping of adjacent records. A slip in any one copy misreads the rest of that message, and it is hard to spot among near-identical blocks. We want those decoding rules stated once for this group, with every message still decoding exactly as today and the encoding side untouched.

Each list case in these Read methods does the same job. It fetches the list from the message, falls back to a fresh local list if that is null, remembers the current field number, and then loops: open a sub-item, call the matching Read with a null starting value, close the sub-item, add the element, and try to move on to another header with the same number. Only the element type and the member differ between SCEquipsToHero, SCExpeditionBox, SCFinishTask, SCGamble, SCGameState, SCGameVersion and SCGetArenaReport.

The two single nested members, instHeroEquip on SCEquipToHero and fightInfo on SCExpeditionEmploy, share the inner half of that work. They open a sub-item, hand the existing value to Read, close the sub-item, and assign the result if it is not null. So the bracketing stands in ten places and the run grouping in eight.

That matters because the bracketing is positional. The token from StartSubItem has to reach the EndSubItem that belongs to it, and the nested Read has to sit exactly between the two. If one copy goes wrong, the reader is left in the wrong place for everything that follows in the enclosing message. Adding another list message today means pasting a block and changing the type, the member and several local names, which is how that kind of slip gets in.

I split the shared part along the line the code already draws. ReadNestedMessage handles one length-delimited message and takes the starting value as a parameter. ReadRepeatedMessages handles a run of records with one field number and calls the first helper with default(T) for each of them. The two single members need only the first; all eight lists use the second.

The helpers need to know which Read overload to call, and a generic method cannot pick one from T by itself. I therefore pass the overload in as a System.Func taking the starting value and the reader. A plain method group is enough at each call, because the delegate type fixes both parameter types and the overload found is the one the direct call finds today. I write the type argument out explicitly rather than leaning on inference through an overloaded group, which older compilers handle less reliably, and it also keeps the element type readable in each case.

One alternative is a type switch inside a single untyped helper, but that means casts and a second list of types to maintain. Another is to pull only the open and close calls into small wrappers, which leaves the loop and the pairing repeated and so misses the point. The delegate version keeps everything typed and puts the whole sequence in one body.

The existing-value rule needs care, since it differs between the two shapes. A single nested member passes its current value in, so a second record for the same field goes into the object already there. A list element must never do that; every record starts from null. Having the list helper pass default(T) itself means no caller can get this wrong, while ReadNestedMessage leaves the choice to the single-member cases, which go on passing a.instHeroEquip and a.fightInfo.

Take an SCEquipsToHero body of six bytes, 0A 00 0A 00 12 00: two empty field 1 records and then one empty field 2 record. Today the outer loop reads header 1, the inner loop decodes one skill, TryReadFieldHeader(1) succeeds, a second skill is decoded, and the next attempt fails because the header is 2. The outer loop then reads header 2 and one equipment item is decoded. With the helper, FieldNumber is still 1 on entry, the same two passes happen, the same failed attempt ends the run, and field 2 goes to its own case. Assuming the message's lists are present and start empty, both ways end with two skills and one equipment item.

For the single shape, take an SCEquipToHero whose instHeroEquip already holds an object X, with one field 1 record arriving. Today X goes into subBuilder0, is handed to Read between the two bracket calls, and the result is assigned if it is not null. Under the new form X is the first argument to ReadNestedMessage, reaches the same Read between the same two calls, and comes back as finalValue0 for the same null check. If no value is held, null travels the same route.

There is an oddity in the null-list path that I want to preserve knowingly. When the member is null, the present code builds a new list, fills it, and never stores it back on the message, so the decoded elements vanish when the case ends. In the helper I simply skip the Add when the list is null. The records are still decoded and consumed, the message still ends up with a null member, and the throwaway list is gone. Storing the list back would be a change in results, and it depends on whether those members can be assigned at all, which has to be checked in the message classes; it deserves its own decision.

Failure behaviour stays as it is. If a nested Read throws, the closing call is not reached today and is not reached in the helper either, and the exception travels out unwrapped. I deliberately add no try and finally, because closing a sub-item on a reader that stopped partway could raise a second error and hide the first. The only visible trace is an extra frame or two in the stack.

There is a small cost: each run of list records, and each single nested field, may allocate one delegate. It is per run, not per element, so a hundred adjacent records need one. Against the objects and strings created while decoding, I consider that negligible. The element types are message classes, so the generic helpers should also be unproblematic on runtimes that compile ahead of time.

I leave the encoding side alone. There the field number is written explicitly per element, and having it in each Write makes it easy to compare with the case label in the paired Read. No field number or wire type moves, and the case labels stay where they are. Both helpers are private and static, so nothing outside the type model gains or loses an entry point. Because the class is partial, the helper names must be free in its other parts; I pick descriptive ones that probably are, and the build settles it. The opening description of the file also gains a mention of how nested data now reaches the Read overloads.

Tests should pin the decoding rather than the helpers. I would decode the six-byte example and check the counts and order, then a body with field 1, field 2 and field 1 again, to show that a later run still appends to the same list. An SCGameState with tasks between its int fields checks that the outer loop resumes properly after a run. For the single shape, decoding into a message that already holds an instHeroEquip should keep that same object if its Read fills in place. Round trips for the remaining list messages would cover the wiring of each element type.

@@ -5,7 +5,8 @@
  * strings, writes nested messages and every list element as length-delimited sub-items through the
  * matching Write overloads, and ends by appending retained unknown fields. Each Read walks field
  * headers until the current message ends, creating the message lazily and registering it with the
- * reader. It passes nested data to the matching Read overloads and keeps unrecognised field
+ * reader. It passes nested data to the matching Read overloads through two shared helpers,
+ * ReadNestedMessage and ReadRepeatedMessages, and keeps unrecognised field
  * numbers as extension data. Field numbers and wire types in each Write must match the cases in
  * the paired Read, or data written by one side lands in the wrong member or in extension data on
  * the other.
@@ -19,6 +20,44 @@
     
     public sealed partial class CommunicationSerializer : pb::Meta.TypeModel
     {
+        /// <summary>
+        /// Decodes one length-delimited nested message at the reader's current field. The read
+        /// argument is the Read overload for T, and value is what it starts from: an existing
+        /// object to merge into, or null to have a new one built.
+        /// </summary>
+        private static T ReadNestedMessage<T>(T value, global::System.Func<T, pb::ProtoReader, T> read, pb::ProtoReader b)
+        {
+            // The token from StartSubItem must be passed to EndSubItem after the nested Read; the
+            // pair limits the nested Read to the bytes of this one record.
+            pb::SubItemToken token = pb::ProtoReader.StartSubItem(b);
+            T result = read(value, b);
+            pb::ProtoReader.EndSubItem(token, b);
+            return result;
+        }
+        /// <summary>
+        /// Decodes a run of adjacent records that share the reader's current field number and adds
+        /// each one to items in stream order. A later run of the same number, after some other
+        /// field, is left to the caller's switch, which enters its case again.
+        /// </summary>
+        private static void ReadRepeatedMessages<T>(List<T> items, global::System.Func<T, pb::ProtoReader, T> read, pb::ProtoReader b)
+        {
+            // TryReadFieldHeader moves on only if the next header has the same number, so for
+            // records 1, 1, 2 the loop reads two elements and leaves field 2 to the caller.
+            int fieldNumber = b.FieldNumber;
+            do
+            {
+                // Passing default(T), which is null for a message class, makes the nested Read
+                // build a new element for every record instead of merging into an earlier one.
+                T item = ReadNestedMessage<T>(default(T), read, b);
+                // Without a list on the message there is nowhere to keep the element, but its
+                // record still has to be consumed so that the reader reaches the next field.
+                if ((items != null))
+                {
+                    items.Add(item);
+                }
+            }
+            while (b.TryReadFieldHeader(fieldNumber));
+        }
         /// <summary>
         /// Writes skills as field 1 and equipment as field 2, each element as its own
         /// length-delimited record, and then any unknown fields kept from an earlier read.
@@ -92,27 +131,7 @@
                             a = new SCEquipsToHero();
                             pb::ProtoReader.NoteObject(a, b);
                         }
-                        List<InstHeroSkill> heroSkills = a.heroSkills;
-                        if ((heroSkills == null))
-                        {
-                            heroSkills = new List<InstHeroSkill>();
-                        }
-                        // Consecutive records with the same number are consumed together:
-                        // TryReadFieldHeader moves on only if the next header is field 1 again, so
-                        // for records 1, 1, 2 the loop reads two skills and leaves field 2 to the
-                        // outer switch.
-                        fieldNumber = b.FieldNumber;
-						do 
-						{
-							pb::SubItemToken token0 = pb::ProtoReader.StartSubItem(b);
-							// Passing default(InstHeroSkill), which is null, makes the nested Read
-							// build a new element for every record instead of merging into an
-							// earlier one.
-							InstHeroSkill item0 = Read(default(InstHeroSkill), b);
-							pb::ProtoReader.EndSubItem(token0, b);
-							heroSkills.Add(item0);
-                        }
-						while (b.TryReadFieldHeader(fieldNumber));
+                        ReadRepeatedMessages<InstHeroSkill>(a.heroSkills, Read, b);
                         break;
                     case 2:
                         if ((a == null))
@@ -120,22 +139,7 @@
                             a = new SCEquipsToHero();
                             pb::ProtoReader.NoteObject(a, b);
                         }
-                        List<InstHeroEquip> instHeroEquips = a.instHeroEquip;
-                        if ((instHeroEquips == null))
-                        {
-                            instHeroEquips = new List<InstHeroEquip>();
-                        }
-                        // Same grouping as for field 1: a run of field 2 records is read in one
-                        // pass, and a later run after some other field enters this case again.
-                        fieldNumber = b.FieldNumber;
-						do 
-						{
-							pb::SubItemToken token1 = pb::ProtoReader.StartSubItem(b);
-							InstHeroEquip item1 = Read(default(InstHeroEquip), b);
-							pb::ProtoReader.EndSubItem(token1, b);
-							instHeroEquips.Add(item1);
-                        }
-						while (b.TryReadFieldHeader(fieldNumber));
+                        ReadRepeatedMessages<InstHeroEquip>(a.instHeroEquip, Read, b);
                         break;
                     // Unknown field numbers are kept on the message as extension data instead of
                     // being dropped, which lets the matching Write append them back.
@@ -195,10 +199,7 @@
                         }
                         // The value the message already holds, if any, is handed to the nested
                         // Read so that it can fill that object rather than starting from nothing.
-                        InstHeroEquip subBuilder0 = a.instHeroEquip;
-						pb::SubItemToken token0 = pb::ProtoReader.StartSubItem(b);
-						InstHeroEquip finalValue0 = Read(subBuilder0, b);
-						pb::ProtoReader.EndSubItem(token0, b);
+                        InstHeroEquip finalValue0 = ReadNestedMessage<InstHeroEquip>(a.instHeroEquip, Read, b);
                         // The member is replaced only by a non-null result, so a null from the
                         // nested Read keeps whatever value was there before.
                         if ((finalValue0 != null))
@@ -304,22 +305,7 @@
                             a = new SCExpeditionBox();
                             pb::ProtoReader.NoteObject(a, b);
                         }
-                        List<ExpeditionBoxResult> results = a.result;
-                        if ((results == null))
-                        {
-                            results = new List<ExpeditionBoxResult>();
-                        }
-                        // Records with number 1 that follow each other directly are taken in this
-                        // one loop through TryReadFieldHeader.
-                        fieldNumber = b.FieldNumber;
-						do 
-						{
-							pb::SubItemToken token0 = pb::ProtoReader.StartSubItem(b);
-							ExpeditionBoxResult item0 = Read(default(ExpeditionBoxResult), b);
-							pb::ProtoReader.EndSubItem(token0, b);
-							results.Add(item0);
-                        }
-						while (b.TryReadFieldHeader(fieldNumber));
+                        ReadRepeatedMessages<ExpeditionBoxResult>(a.result, Read, b);
                         break;
                     default:
                         if ((a == null))
@@ -371,10 +357,7 @@
                         }
                         // An existing fightInfo is passed to the nested Read so that it can be
                         // filled in place, and is replaced below only by a non-null result.
-                        PlayerFightingObj subBuilder0 = a.fightInfo;
-						pb::SubItemToken token0 = pb::ProtoReader.StartSubItem(b);
-						PlayerFightingObj finalValue0 = Read(subBuilder0, b);
-						pb::ProtoReader.EndSubItem(token0, b);
+                        PlayerFightingObj finalValue0 = ReadNestedMessage<PlayerFightingObj>(a.fightInfo, Read, b);
                         if ((finalValue0 != null))
                         {
                             a.fightInfo = finalValue0;
@@ -447,20 +430,7 @@
                             a = new SCFinishTask();
                             pb::ProtoReader.NoteObject(a, b);
                         }
-                        List<InstPlayerTask> playerTasks = a.playerTask;
-                        if ((playerTasks == null))
-                        {
-                            playerTasks = new List<InstPlayerTask>();
-                        }
-                        fieldNumber = b.FieldNumber;
-						do 
-						{
-							pb::SubItemToken token0 = pb::ProtoReader.StartSubItem(b);
-							InstPlayerTask item0 = Read(default(InstPlayerTask), b);
-							pb::ProtoReader.EndSubItem(token0, b);
-							playerTasks.Add(item0);
-                        }
-						while (b.TryReadFieldHeader(fieldNumber));
+                        ReadRepeatedMessages<InstPlayerTask>(a.playerTask, Read, b);
                         break;
                     case 2:
                         if ((a == null))
@@ -531,22 +501,7 @@
                             a = new SCGamble();
                             pb::ProtoReader.NoteObject(a, b);
                         }
-                        List<GambleResult> items = a.itemList;
-                        if ((items == null))
-                        {
-                            items = new List<GambleResult>();
-                        }
-                        // A run of adjacent field 1 records is read in one pass; field 1 records
-                        // that are separated by other fields enter this case again.
-                        fieldNumber = b.FieldNumber;
-						do 
-						{
-							pb::SubItemToken token0 = pb::ProtoReader.StartSubItem(b);
-							GambleResult item0 = Read(default(GambleResult), b);
-							pb::ProtoReader.EndSubItem(token0, b);
-							items.Add(item0);
-                        }
-						while (b.TryReadFieldHeader(fieldNumber));
+                        ReadRepeatedMessages<GambleResult>(a.itemList, Read, b);
                         break;
                     default:
                         if ((a == null))
@@ -647,22 +602,7 @@
                             a = new SCGameState();
                             pb::ProtoReader.NoteObject(a, b);
                         }
-                        List<InstPlayerTask> playerTasks = a.playerTask;
-                        if ((playerTasks == null))
-                        {
-                            playerTasks = new List<InstPlayerTask>();
-                        }
-                        // Reads the run of adjacent field 3 task records, using the same grouping
-                        // as the other list fields.
-                        fieldNumber = b.FieldNumber;
-						do 
-						{
-							pb::SubItemToken token0 = pb::ProtoReader.StartSubItem(b);
-							InstPlayerTask item0 = Read(default(InstPlayerTask), b);
-							pb::ProtoReader.EndSubItem(token0, b);
-							playerTasks.Add(item0);
-                        }
-						while (b.TryReadFieldHeader(fieldNumber));
+                        ReadRepeatedMessages<InstPlayerTask>(a.playerTask, Read, b);
                         break;
                     case 4:
                         if ((a == null))
@@ -816,22 +756,7 @@
                             a = new SCGameVersion();
                             pb::ProtoReader.NoteObject(a, b);
                         }
-                        List<ConfigGameResourceUpdate> resourceUpdates = a.resDownloadUrl;
-                        if ((resourceUpdates == null))
-                        {
-                            resourceUpdates = new List<ConfigGameResourceUpdate>();
-                        }
-                        // Adjacent field 5 records are read in one loop, each into a new
-                        // ConfigGameResourceUpdate built from a null starting value.
-                        fieldNumber = b.FieldNumber;
-						do 
-						{
-							pb::SubItemToken token0 = pb::ProtoReader.StartSubItem(b);
-							ConfigGameResourceUpdate item0 = Read(default(ConfigGameResourceUpdate), b);
-							pb::ProtoReader.EndSubItem(token0, b);
-							resourceUpdates.Add(item0);
-                        }
-						while (b.TryReadFieldHeader(fieldNumber));
+                        ReadRepeatedMessages<ConfigGameResourceUpdate>(a.resDownloadUrl, Read, b);
                         break;
                     case 6:
                         if ((a == null))
@@ -899,22 +824,7 @@
                             a = new SCGetArenaReport();
                             pb::ProtoReader.NoteObject(a, b);
                         }
-                        List<ArenaReportItem> reportItems = a.arenaReportItems;
-                        if ((reportItems == null))
-                        {
-                            reportItems = new List<ArenaReportItem>();
-                        }
-                        // A run of adjacent field 1 report records is read in one pass before
-                        // control returns to the outer switch.
-                        fieldNumber = b.FieldNumber;
-						do 
-						{
-							pb::SubItemToken token0 = pb::ProtoReader.StartSubItem(b);
-							ArenaReportItem item0 = Read(default(ArenaReportItem), b);
-							pb::ProtoReader.EndSubItem(token0, b);
-							reportItems.Add(item0);
-                        }
-						while (b.TryReadFieldHeader(fieldNumber));
+                        ReadRepeatedMessages<ArenaReportItem>(a.arenaReportItems, Read, b);
                         break;
                     default:
                         if ((a == null))
